Setting a different Owner while the wrapper is already attached to a window changes only where calls are forwarded. The previous view stays on screen and the new one never appears until the wrapper is re-attached. Pages that switch capture views at runtime need the new Owner to replace the old one immediately, filling the wrapper. Behaviour when Owner is set before attachment must stay the same.

Both the `Owner` setter and `SetOwner` only pass the value to `ownershipHandler`. The view hierarchy follows Owner solely when the wrapper joins or leaves a window, as the class comment says. If view A is the child and a caller assigns view B while the wrapper is attached, the forwarded members reach B while A is still the view on screen. Leaving the window then probably tries to remove B, which was never a child, and A stays behind inside the wrapper.

The fix belongs in `SetOwner`, with the property setter calling it so that both routes behave the same. It reads the previous owner, stores the new one, and returns early if the wrapper is not attached or the owner is the same instance. The usual sequence, where the owner is set before attachment, therefore does nothing beyond storing the value. Otherwise the old view is told that its window is `Gone`, then it is removed, and the new view is added. I could instead throw when the owner changes during attachment, but that would turn an accepted assignment into a failure and still leave callers without a way to switch views.

Swapping the child is not enough, because `OnLayout` stretches Owner only when `changed` is true. Take a wrapper with left 100, right 500 and the same bounds as before. Adding B requests a layout, but `changed` is false, so under the present condition B would keep whatever size the base layout gives it. With `ownerLayoutPending` set by the swap, the same pass lays B out from left 0 to right 400, and the flag is then cleared. I prefer this to dropping the `changed` check, which would stretch the child on every pass. Giving B special layout parameters would treat it differently from an owner that was present at attachment.

Assigning null while attached now removes the old view and adds nothing. The flag stays set, since `OnLayout` clears it only when there is an owner to lay out, so a later owner is still stretched. A new owner that already has another parent makes `AddView` throw at the assignment, so the caller has to detach it first. Since an attached assignment now touches the view hierarchy, it has to happen on the UI thread. The replaced view is not disposed, because the caller may want to show it again; the comment on `SetOwner` says so. Listeners and overlays registered through the wrapper went to the old owner and do not move to the new one.

A test should attach the wrapper with A, assign B, and check that B is the only child and fills the wrapper after a layout pass with unchanged bounds. It should also check that assigning B again does not remove and re-add it, that assigning null and then B shows B, and that assigning before attachment adds no child early.

@@ -1,8 +1,9 @@
 /*
  * Hosts a DataCaptureView inside an Android CoordinatorLayout and forwards the IDataCaptureView
  * members to it. The wrapped view, held as Owner, is added as the layout's only child when the
- * wrapper joins a window and removed when it leaves. On each changed layout pass, Owner is
- * stretched to fill the wrapper. Every property, method and event forwards straight to Owner with
+ * wrapper joins a window and removed when it leaves. Replacing Owner while the wrapper is attached
+ * swaps the child in place. On each changed layout pass, and on the first pass after such a swap,
+ * Owner is stretched to fill the wrapper. Every property, method and event forwards to Owner with
  * no null check, so SetOwner or the Owner setter must run before any member is used or the wrapper
  * is attached. Explicitly disposing the wrapper also disposes Owner.
  */
@@ -34,6 +35,12 @@
         private readonly OwnershipHandler<DataCaptureView> ownershipHandler =
             new OwnershipHandler<DataCaptureView>();
 
+        /// <summary>
+        /// Set when Owner is swapped while attached, so that the next layout pass stretches the new
+        /// child even though the wrapper's own bounds have not changed.
+        /// </summary>
+        private bool ownerLayoutPending;
+
         public DataCaptureViewMauiWrapper(Context context) : base(context)
         {
         }
@@ -62,16 +69,43 @@
             base.OnLayout(changed, left, top, right, bottom);
             // Owner is laid out in the wrapper's own coordinates, so only the size matters; for
             // left 100 and right 500 the child gets left 0 and right 400. Unchanged passes skip
-            // this step.
-            if (changed && Owner != null)
+            // this step unless a newly swapped-in owner is still waiting for its first layout.
+            if ((changed || ownerLayoutPending) && Owner != null)
             {
                 ((View)Owner).Layout(0, 0, right - left, bottom - top);
-            }
-        }
-
-        public DataCaptureView Owner { get => ownershipHandler.Owner; set => ownershipHandler.SetOwner(value); }
-
-        public void SetOwner(DataCaptureView owner) => ownershipHandler.SetOwner(owner);
+                ownerLayoutPending = false;
+            }
+        }
+
+        public DataCaptureView Owner { get => ownershipHandler.Owner; set => SetOwner(value); }
+
+        /// <summary>
+        /// Stores the owner. While the wrapper is attached, the new owner also takes the place of
+        /// the previous one as its child. The previous owner is not disposed.
+        /// </summary>
+        public void SetOwner(DataCaptureView owner)
+        {
+            DataCaptureView previous = Owner;
+            ownershipHandler.SetOwner(owner);
+
+            if (!IsAttachedToWindow || ReferenceEquals(previous, owner))
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                // Same order as on detach: the view hears Gone before it is removed.
+                ((View)previous).DispatchWindowVisibilityChanged(Android.Views.ViewStates.Gone);
+                this.RemoveView(previous);
+            }
+
+            ownerLayoutPending = true;
+            if (owner != null)
+            {
+                this.AddView(owner);
+            }
+        }
 
         // MARK: - IDataCaptureView Protocol
 
